An array that holds one tag cannot say that it holds none. `Clear` does nothing, so the old item is still found, listed and saved afterwards. `Count` is 1 before anything is stored, and name and ID lookups or saving then crash for reference types. Both `Remove` overloads only throw.

A new or cleared array, or one given a null item, should count 0, list nothing and report lookups as not found. It should save its type without a child element. `Remove` should empty the array on a match and raise `NotFoundException` otherwise. Access by position should keep working as it does.

The root of the problem is that `COneTagArray` has no notion of being empty. It has one field, `m_pItem`, and every member treats that field as a stored item. `Count` returns the constant 1, `GetList` always yields `m_pItem`, and the lookups read `m_pItem.Name` or `m_pItem.ID` without asking whether anything was ever stored. The comment on the field admits this by requiring that an item be stored first.

`Clear` is the most misleading part, because its body is empty. Suppose I store an item named "Alpha" and then call `Clear`. Under the present lines `Count` is still 1, `ContansItem("Alpha")` is still true, `GetList` still yields the item, and `Save` still writes its ID. With the change, `Count` is 0, `ContansItem("Alpha")` is false, `GetList` yields nothing, and `GetTagByName("Alpha")` throws `NotFoundException`.

The second example is a fresh instance with a reference type for `T`. Today `Count` is 1 and `GetList` yields one null, so a loop over it is handed an element that does not exist. `ContansItem("Alpha")` throws a `NullReferenceException` where the honest answer is false. After the change the same instance has a `Count` of 0, an empty `GetList`, and a `ContansItem` that simply returns false.

`Save` fails in a worse way on that fresh instance. Both overloads write the type attribute, open the child element, and only then dereference `m_pItem`. The exception therefore arrives when the output is already half written, with a child element left open. This matters more once `Clear` works, because an array that has been cleared and then saved would otherwise run straight into the same failure. `Save` has to be part of this work and cannot wait for later.

For the fix I want one explicit piece of state, a boolean `m_bHasItem`, next to the item. The obvious alternative is to compare `m_pItem` with null wherever emptiness matters. That covers reference types, but `T` is constrained only to `IName`, so a struct is allowed. A struct is never null, so a cleared array of structs would still claim to hold its default value. The flag gives the right answer for both.

Two fields that must agree invite drift, so I route every store through one private method, `StoreItem`. Both `AddItem` overloads, `AddItems` and `Load` use it in place of assigning the field directly. `Clear` is the only other writer, and it resets the item to `default(T)` together with the flag. Resetting the item also means that a cleared array no longer keeps the old tag alive.

`StoreItem` sets the flag from `pItem != null`. A null reference can get in through `AddItem`, through a dictionary value, or through a `getT` callback that does not recognise an ID. If the flag were set unconditionally, such an array would report a `Count` of 1 and then crash on the next lookup, which is exactly the state I am trying to remove. Treating null as no item keeps the flag meaningful. For a struct the comparison is always true, so a stored struct always counts.

Once the flag exists, the lookups can share one test. Both `ContansItem` overloads check the flag before they touch the item. `GetTagByName` and the `Guid` indexer then ask `ContansItem` instead of repeating the comparison. Their behaviour on a match is the same, and on a mismatch they still throw `NotFoundException` with the name or the ID text. The only difference is that an empty array now takes the mismatch path.

`Remove` belongs here as well, because it is the other way to empty an array and at present it throws a plain `Exception` in both overloads. The open question is what a mismatch should do. I could ignore it silently, but the lookups in this class treat an unknown name or ID as a `NotFoundException`, and today `Remove` never returns normally. Throwing `NotFoundException` follows the local convention and does not hide a wrong name. On a match, `Remove` just calls `Clear`.

I deliberately leave the integer indexer's code alone. It ignores its argument and returns `m_pItem`, so on an empty array it returns the default of `T`, which is null for a reference type. Throwing there would be stricter, but a caller may probably be reading position 0 and testing the result for null, and that should go on working. I only extend its comment so that the empty case is stated.

On the saving side, an empty array writes the type attribute and then returns. The type value stays 2 in both overloads, and the child element for a held item is written as before, so existing data keeps its shape. The type without a child suits `Load`, which loops over `iLoader.Tags` and stores nothing when there are none. Whatever else reads the saved element should still be checked for an assumption that a child is always there.

`Load` keeps its habit of letting each child tag overwrite the previous one. If the last ID resolves to null, the array ends up empty, where it used to hold a null that counted as an item. I do not make `Load` clear the array first. With no child tags it leaves the current item in place today, and changing that is a separate decision. A caller that reuses an instance can now call `Clear` before loading and get what it expects.

`Count` dropping to 0 is the change callers are most likely to notice. Code that loops up to `Count` and uses the integer indexer benefits, since it no longer visits a null. Code that relied on 1 for an instance that was never filled would see a difference, but it was being told something untrue. `GetList` is an iterator, so it checks the flag when enumeration starts and not when the method is called, and a list obtained before a `Clear` but enumerated afterwards is therefore empty.

A test should pin down the transitions more than the individual members. It should check a fresh array, one after `AddItem`, one after `Clear`, and one filled again after `Clear`, looking at `Count`, `GetList` and both kinds of lookup each time. It should cover `Remove` with a matching and a non-matching name and ID, including that a failed `Remove` leaves the item in place. It should also save an empty array with an `XmlWriter` and confirm that `nType` is present without a child, and it should repeat the fresh and cleared cases with a struct for `T`, because only the flag makes those correct.

@@ -1,8 +1,10 @@
 /*
  * Holds a single tag of type T behind the same interfaces that multi-item tag arrays use, so
  * callers can treat one item as a one-element collection. Every add path overwrites the stored
- * item, and lookups compare against it by name or ID. Count is fixed at 1. Saving writes a type
- * attribute on the element already open, then one child element carrying the item's ID. Load turns
+ * item, and lookups compare against it by name or ID. Until an item is stored, and again after
+ * Clear or a matching Remove, the array is empty: Count is 0, GetList yields nothing and lookups
+ * find nothing. Saving writes a type attribute on the element already open, then, if an item is
+ * held, one child element carrying the item's ID. Load turns
  * IDs read from child tags back into items through the supplied callback.
  */
 using System;
@@ -16,19 +18,35 @@
     public class COneTagArray<T> : ITagArray<T>, ITagArrayAccess<T> where T : IName
     {
         /// <summary>
-        /// This stays at its default until an add method or Load runs. The name and ID lookups
-        /// dereference it, so with a reference type T an item must be stored first.
+        /// This is the default of T while m_bHasItem is false. Check the flag before
+        /// dereferencing it.
         /// </summary>
         private T m_pItem;
 
+        /// <summary>
+        /// True while an item is held. Comparing m_pItem with null would not be enough, because a
+        /// value type T is never null.
+        /// </summary>
+        private bool m_bHasItem;
+
+        /// <summary>
+        /// Every add path and Load store through here, so the item and the flag stay in step. A
+        /// null item leaves the array empty.
+        /// </summary>
+        private void StoreItem(T pItem)
+        {
+            m_pItem = pItem;
+            m_bHasItem = pItem != null;
+        }
+
         public void AddItem(string sAlgName, T pItem)
         {
-            m_pItem = pItem;
+            StoreItem(pItem);
         }
 
         public void AddItem(string sAlgoName, T pAlgoTag, IDataLoadTag iLoader)
         {
-            m_pItem = pAlgoTag;
+            StoreItem(pAlgoTag);
         }
 
 
@@ -42,7 +60,7 @@
             {
                 foreach (var pair in pDic)
                 {
-                    m_pItem = pair.Value;
+                    StoreItem(pair.Value);
                     break;
                 }
             }
@@ -53,6 +71,11 @@
             // This is written before WriteStartElement, so the attribute lands on the element the
             // caller already has open, not on the child.
             xwriter.WriteAttributeString("nType", "2");
+            // An empty array saves its type only, without a child element.
+            if (!m_bHasItem)
+            {
+                return;
+            }
             xwriter.WriteStartElement(sTag);
             xwriter.WriteAttributeString("m_name", m_pItem.Name);
             xwriter.WriteAttributeString("vID", m_pItem.ID.ToString());
@@ -62,6 +85,11 @@
         public void Save(IDataSaver iSaver, int nTag)
         {
             iSaver.WriteAttribute(EDefault.nType, 2);
+            // An empty array saves its type only, without a child element.
+            if (!m_bHasItem)
+            {
+                return;
+            }
             iSaver.WriteStartElement(nTag);
             iSaver.WriteAttribute(EDefault.vID, m_pItem.ID);
             iSaver.WriteEndElement();
@@ -75,32 +103,52 @@
             foreach (var node in iLoader.Tags)
             {
                 node.GetAttribute(EDefault.vID, out vID);
-                m_pItem = getT(vID);
+                // An ID that getT turns into null leaves the array empty.
+                StoreItem(getT(vID));
             }
         }
+        /// <summary>
+        /// Empties the array if the held item has this name. Otherwise throws NotFoundException.
+        /// </summary>
         public void Remove(string sName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!ContansItem(sName))
+            {
+                throw new NotFoundException(sName);
+            }
+            Clear();
         }
 
+        /// <summary>
+        /// Empties the array if the held item has this ID. Otherwise throws NotFoundException.
+        /// </summary>
         public void Remove(Guid vName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!ContansItem(vName))
+            {
+                throw new NotFoundException(vName.ToString());
+            }
+            Clear();
         }
 
 
         public void Clear()
         {
+            m_pItem = default(T);
+            m_bHasItem = false;
         }
 
         public IEnumerable<T> GetList()
         {
-            yield return m_pItem;
+            if (m_bHasItem)
+            {
+                yield return m_pItem;
+            }
         }
 
         public T GetTagByName(string sName)
         {
-            if (m_pItem.Name == sName)
+            if (ContansItem(sName))
             {
                 return m_pItem;
             }
@@ -109,16 +157,17 @@
 
         public bool ContansItem(string sName)
         {
-            return m_pItem.Name == sName;
+            return m_bHasItem && m_pItem.Name == sName;
         }
 
         public bool ContansItem(Guid vName)
         {
-            return m_pItem.ID == vName;
+            return m_bHasItem && m_pItem.ID == vName;
         }
 
         /// <summary>
-        /// Every index, including negative or large ones, returns the same single item.
+        /// Every index, including negative or large ones, returns the same single item. While the
+        /// array is empty that is the default of T.
         /// </summary>
         public T this[int index]
         {
@@ -129,7 +178,7 @@
         {
             get
             {
-                if (m_pItem.ID == index)
+                if (ContansItem(index))
                 {
                     return m_pItem;
                 }
@@ -139,7 +188,7 @@
 
         public int Count
         {
-            get { return 1; }
+            get { return m_bHasItem ? 1 : 0; }
         }
     }
 }
